The menu screens are redrawn by per-frame code, and making that loop cheaper means it may only refresh what has changed. No test holds the menu idle for long: each one reads state one frame after its last input. So a refresh that reverts, flickers or stops updating would go unnoticed. Tests should pin that idle frames keep the screen right and input still shows at once.

Every check in these tests reads state one frame after the script's last input. That is the frame after the last tap, or a single wait. The screen check in WeaponSelectThenExplainScreen is the exception: it waits 60 frames so the explain screen can settle. The menu is probably refreshed on every frame, with help texts, colours and the weapon sprite set again each time. That repeated work is the natural thing to make cheaper, by refreshing only when the selection or the menu changes. The risk is that a smaller refresh leaves something stale or lets it drift back to another value. The current tests cannot catch that, because they never let a screen sit still.

I want the tests to cover this before the loop is touched. I am not shortening the existing scripts or dropping the long waits they already have. The 245-frame wait before the battle is tied to the countdown, and the settle time on the explain screen is there for a reason. Shortening either would weaken checks rather than add any.

The first place is in ExtraPagesTurnOnlyWhileOpen, right after the two A taps. There the title reads 水力発電, extraBox carries (0.3, 0.6, 1, 1) and rugieObj shows the water sprite. I let 60 idle frames pass and then read the same three values again. Today the test ends its look at this page after one frame. With the new lines, any refresh that skips or undoes the page during idle frames fails on the title, the colour or the sprite. The Escape and D taps that follow still start from the same state, so the later assertions are unchanged.

The second place is a new test that goes through home and settings using only paths the other tests already use. After one Space and 60 frames, home must still show 町を救いに行きましょう！. After one S tap, the next frame must already read 各種設定を行います。. That pins that a smaller refresh still reacts on the frame right after input, and 60 more frames must not change the text. On settings, Space on keyToJump starts the key wait. After 60 idle frames the colour must still be (0.5, 0.9, 1, 1) and the prompt 割り当てるキーを入力してください。 must still show. Then a J tap must bind, giving jumpKey KeyCode.J and the text ジャンプ：J. Waiting for a key is probably the part of the loop that checks input on every frame, so it matters most that idle frames neither drop nor fake a binding.

I avoid asserting anything not already proven by existing checks, such as a particular enum member for the battle button. Every expected string and colour here except ジャンプ：J already appears in another test for the same screen state. Each test boots fresh, so the new one depends on no other test's order.

@@ -149,6 +149,11 @@
         Assert.Equal("水力発電", Play.Text("extraTitle"));
         Assert.Contains("(0.3, 0.6, 1, 1)", Play.Shown("extraBox"));
         Assert.Contains("sprite water ", Play.Shown("rugieObj"));
+        // Sixty idle frames leave the page, its colour and the sprite as they were.
+        Play.Run("wait 60\n");
+        Assert.Equal("水力発電", Play.Text("extraTitle"));
+        Assert.Contains("(0.3, 0.6, 1, 1)", Play.Shown("extraBox"));
+        Assert.Contains("sprite water ", Play.Shown("rugieObj"));
         // Once Escape closes extra, D no longer turns pages, so selectExplain stays water.
         Play.Run("tap Escape\ntap D\n");
         Assert.Equal(Menu.home, GameManager.nowMenu);
@@ -164,4 +169,27 @@
         Assert.Contains("-- scene MainGame", output);
         Assert.Equal("START!", Play.Text("countStart"));
     }
+
+    [Fact]
+    public void IdleFramesKeepWhatTheMenuShows()
+    {
+        // Sixty idle frames on home change neither the menu nor the help line of the cursor.
+        Play.Boot("tap Space\nwait 60\n");
+        Assert.Equal(Menu.home, GameManager.nowMenu);
+        Assert.Equal("町を救いに行きましょう！", Play.Text("buttonHelpTxt"));
+        // A cursor move still shows on the frame after the tap, and holds over more idle frames.
+        Play.Run("tap S\n");
+        Assert.Equal("各種設定を行います。", Play.Text("buttonHelpTxt"));
+        Play.Run("wait 60\n");
+        Assert.Equal(Button.settings, GameManager.selectButton[(int) Menu.home]);
+        Assert.Equal("各種設定を行います。", Play.Text("buttonHelpTxt"));
+        // While settings waits for a key, idle frames keep its colour and prompt, and the first
+        // key that comes is still bound.
+        Play.Run("tap Space\ntap Space\nwait 60\n");
+        Assert.Contains("(0.5, 0.9, 1, 1)", Play.Shown("keyToJump"));
+        Assert.Equal("割り当てるキーを入力してください。", Play.Text("keyHelpTxt"));
+        Play.Run("tap J\nwait\n");
+        Assert.Equal(KeyCode.J, GameManager.jumpKey);
+        Assert.Equal("ジャンプ：J", Play.Text("keyToJump"));
+    }
 }
